Error and info messages on a payload are built in two separate places that each spell out the same timestamp pattern, culture and clock, and the two list variants repeat the same loop. Nothing ties them together, so a correction to how a message is stamped can reach one kind and miss the other, leaving mixed timestamps in one payload. Please make the rule for building and appending a message exist once, so both kinds always agree. Callers must notice nothing: same public methods, same timestamp text, same message types, same order, one timestamp per message.

AddErrorMessage and AddInfoMessage each construct a PayloadMessage inline. Both initializers take DateTime.UtcNow, format it with "yyyy-MM-dd HH:mm:ss.fff" under CultureInfo.InvariantCulture, set Message from the argument and set MessageType. The only real difference between the two bodies is the last value, ERROR against INFO. Everything else is the same statement written twice, with a parameter called error in one and info in the other.

The list variants have the same shape of repetition one level up. AddErrorMessages walks its list and calls AddErrorMessage for each string; AddInfoMessages walks its list and calls AddInfoMessage. So the file has two facts about messages, how one is stamped and how a list of texts becomes a run of messages, and each is stated once per message type.

Nothing is wrong in the output today, because the copies agree. The weakness is that they agree only by care. The format string is the fragile piece: a stray change from HH to hh in one of the two literals still compiles, and an error logged at 14:07 would then carry 02:07 next to an info message carrying 14:07 in the same list. Dropping the culture argument from one copy would be just as quiet on most machines. I want the type of a message to be the only thing the two paths can disagree about.

The stamping rule is about PayloadMessage itself, since Timestamp is its property and a plain string whose shape the type system does not check. I therefore put the pattern there as a private constant named TimestampFormat, next to an internal static Create that takes the text and the type and returns a stamped message. The payload class then no longer needs to know how a timestamp is written; it only decides which type to ask for and where the message goes.

I consider a constructor with two parameters instead, and decide against it. Declaring one would remove the implicit parameterless constructor unless I also wrote that out, and PayloadMessage is public with settable properties, so other code or a serializer probably creates it empty and fills it in. A static method leaves that route as it is. Making it internal also keeps the public surface of the assembly unchanged, and neither a private constant nor a static method is a property that a property-based serializer would pick up.

On the payload side I want two private helpers: AddMessageOfType, which appends one created message, and AddMessagesOfType, which loops over a list of strings and calls the first. The four public methods become single calls that name ERROR or INFO. I could leave the plural methods calling their singular counterparts, which is already short, but then the loop would stay written twice for no gain. I could also overload AddMessages with a type parameter; I prefer separate names, because AddMessages appends messages that already exist, while these create new ones.

Taking one input through both versions: AddErrorMessage("Database name is null!") called at 14:07:09.123 UTC on 5 March 2024 currently appends a message with Timestamp "2024-03-05 14:07:09.123", Message "Database name is null!" and MessageType ERROR. With the helpers, the text and ERROR go through AddMessageOfType to Create, which formats the same instant with the same pattern and culture, so the three values come out identical. An info message follows the same path and differs only in INFO.

For a list, AddErrorMessages with "first" and "second" appends two ERROR messages in that order today, each reading the clock at the moment it is built. I keep that by calling Create inside the loop and not computing one timestamp up front; sharing a stamp would be slightly cheaper but would alter what a reader of the messages sees when the clock ticks between two entries. I also keep a plain foreach with an append per item, so messages are added one by one as before.

The odd inputs hold too. An empty list appends nothing. A null string inside a list yields a message whose Message is null, as it does now, because nothing inspects the text. A null list still fails with a NullReferenceException at the foreach, only one call deeper. I do not add guards, since that would change behaviour under cover of a tidy-up. AddMessages keeps its AddRange, so messages taken over from another payload retain the timestamps they arrived with.

Callers should not need to change. The services call the singular methods with string literals and interpolated strings, and the HTTP service hands a list of errors to AddErrorMessages; those signatures and their void returns stay. Payload_Process, Payload_Records and Payload_Value derive from Base_Payload, and since the new helpers are private they cannot clash with or be reached from those classes.

A test worth having calls the error and info methods and checks that both timestamps parse exactly with "yyyy-MM-dd HH:mm:ss.fff" and fall between UTC readings taken before and after, allowing for truncation to milliseconds. Running it with the current culture set to th-TH would pin the invariant culture, because that culture's calendar would otherwise write 2567 for 2024. A second test should pass a two-item list to each plural method and assert count, order and MessageType, so that swapping ERROR and INFO in the one-line bodies cannot slip through.

@@ -10,9 +10,30 @@
     /// </summary>
     public class PayloadMessage
     {
+        /// <summary>
+        /// The form of <see cref="Timestamp" />, always written with the invariant culture.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         public string Timestamp { get; set; }
         public string Message { get; set; }
         public PayloadMessageType MessageType { get; set; }
+
+        /// <summary>
+        /// Creates a message of the given type, stamped with the current UTC time.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="messageType">The type of the message.</param>
+        /// <returns>The stamped message.</returns>
+        internal static PayloadMessage Create(string message, PayloadMessageType messageType)
+        {
+            return new PayloadMessage()
+            {
+                Timestamp = DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture),
+                Message = message,
+                MessageType = messageType
+            };
+        }
     }
 
     /// <summary>
@@ -43,12 +64,7 @@
         /// <param name="error">The error.</param>
         public void AddErrorMessage(string error)
         {
-            Messages.Add(new PayloadMessage()
-            {
-                Timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
-                Message = error,
-                MessageType = PayloadMessageType.ERROR
-            });
+            AddMessageOfType(error, PayloadMessageType.ERROR);
         }
 
         /// <summary>
@@ -57,10 +73,7 @@
         /// <param name="errors">The errors.</param>
         public void AddErrorMessages(List<string> errors)
         {
-            foreach (string error in errors)
-            {
-                AddErrorMessage(error);
-            }
+            AddMessagesOfType(errors, PayloadMessageType.ERROR);
         }
 
         /// <summary>
@@ -69,12 +82,7 @@
         /// <param name="info">The information.</param>
         public void AddInfoMessage(string info)
         {
-            Messages.Add(new PayloadMessage()
-            {
-                Timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
-                Message = info,
-                MessageType = PayloadMessageType.INFO
-            });
+            AddMessageOfType(info, PayloadMessageType.INFO);
         }
 
         /// <summary>
@@ -83,10 +91,7 @@
         /// <param name="info">The information.</param>
         public void AddInfoMessages(List<string> info)
         {
-            foreach (string i in info)
-            {
-                AddInfoMessage(i);
-            }
+            AddMessagesOfType(info, PayloadMessageType.INFO);
         }
 
         /// <summary>
@@ -97,5 +102,28 @@
         {
             Messages.AddRange(messages);
         }
+
+        /// <summary>
+        /// Appends one newly stamped message of the given type.
+        /// </summary>
+        /// <param name="text">The message text.</param>
+        /// <param name="messageType">The type of the message.</param>
+        private void AddMessageOfType(string text, PayloadMessageType messageType)
+        {
+            Messages.Add(PayloadMessage.Create(text, messageType));
+        }
+
+        /// <summary>
+        /// Appends one message of the given type per text, in list order, each with its own timestamp.
+        /// </summary>
+        /// <param name="texts">The message texts.</param>
+        /// <param name="messageType">The type of the messages.</param>
+        private void AddMessagesOfType(List<string> texts, PayloadMessageType messageType)
+        {
+            foreach (string text in texts)
+            {
+                AddMessageOfType(text, messageType);
+            }
+        }
     }
 }
